The technology statistics panel shows one technology at a time. A player deciding whether a new drive, shield or fighter beats the one already owned has to remember the old figures and compare them in their head.

Let a screen name a second technology to compare against. Every captioned row whose value differs should then show the compared technology's value in front of the current one, and rows that match should look as they do now. A compared technology of another kind should change nothing. Fighter weapon names stay those of the selected technology. Screens that ask for no comparison must look exactly as today.

The panel answers the question "what does this tech do" but not "is it better than what I have". `TechId` is the only tech it knows about, and `Draw` goes from that id to text on screen in one pass. There is no second id anywhere, so a screen that wants a comparison has nothing to set.

The obstacle is the way `Draw` is built. It creates the list of caption and value pairs, fills it in a switch over `tech.Details`, and draws from inside that same switch in two cases. The fighter case calls `DrawRows` itself, puts up the weapon names and returns. The installation case draws wrapped text and returns. Asking for the rows of a tech without also drawing it is therefore impossible, and that is precisely what a comparison needs.

So the first step is to separate building from drawing. `BuildRows` takes a `Details` object and returns the pairs, with no framebuffer in reach. `Draw` then handles the installation text up front, asks for the rows, draws them, and adds the weapon names when the tech is a fighter. The switch keeps its row cases, and the only cases that change are the two that used to draw.

With that in place the comparison is small. A new `BaselineId` property, -1 by default, names the second tech. `BaselineRows` looks it up and runs it through the same `BuildRows`. `DrawRows` receives both lists and, where the same caption carries a different value, writes the baseline's value first, then " > ", then the shown value.

I considered showing a numeric difference such as "+20" instead. The rows carry preformatted strings, so a difference would require a raw amount and a matching format beside every numeric row. Rows whose value is itself a word have no amount to subtract, so they would need a separate rule. Comparing the finished strings covers numbers, percentages and words alike, and what the player sees is always a pair of values the panel would also show separately.

The other route is to look up the baseline inside each case and append its field there. That repeats the same test for every kind of tech and makes it easy to forget a row when a new kind is added. Building both lists through one method means any row added later is compared without further work.

Take two fighters. The baseline has Defense 10 and HitPoints 200, and the selected one has Defense 15 and HitPoints 200. Today the panel shows "15" and "200", with nothing about the other fighter. With `BaselineId` set, the row for caption 22 reads "10 > 15" and the row for caption 23 stays "200". With `BaselineId` left at -1 the baseline list is empty, so both rows read "15" and "200" as they do now.

Armor works the same way through its one-decimal text. A baseline with a StructureMultiplier of 1.5 and a selected tech with 2.0 currently gives just "2.0", and the new form gives "1.5 > 2.0". Multipliers of 1.52 and 1.54 both format to "1.5", so that row shows no change. I think that is right, because "1.5 > 1.5" would only puzzle the reader.

Rows are matched by caption number rather than by position. Position would pair unrelated stats whenever the two techs are of different kinds. Each kind uses its own captions, so a shield set against a drive finds no match and the panel looks untouched. If a future kind reuses a caption, the two rows would be compared, which is reasonable given that they would carry the same label.

The ids need some care. `HullText` and `ArmorText` are 1000 and 1001, and their comment promises that they never reach `Assets.Tech`. A screen could easily copy the previous `TechId` into `BaselineId` and pass one of them, so `BaselineRows` treats both as no baseline, along with any negative id and any id without a tech. The comment on the constants has to mention that second check. An installation as baseline yields an empty list, since `BuildRows` has no case for it.

The fighter's weapon names are not rows, and they remain outside the comparison. They use a different font and sit at `Left + 10`, at Top+66 and Top+80, each in its own fixed slot. A missing first weapon leaves its slot blank and the second name stays where it is. `DrawWeaponNames` keeps those positions and the order, with the rows drawn first and the names after. The row for caption 20 has an empty value for every fighter, so it never shows a change.

Putting the baseline's value in front is deliberate. The value column is anchored on its right edge, so the selected tech's value ends exactly where it ends today and the extra text grows to the left. The cost is width: two long word values could run into the caption on a narrow pane. That probably matters only for the longest captions, and it still has to be checked on a real screen, along with whether the font draws the ">" sign well.

The research and ship design screens construct the pane with the same three arguments and set `TechId` as before, so they compile unchanged and see no difference until one of them sets `BaselineId`. Picking which tech to compare against is their decision, since the pane has no knowledge of what the player owns. The header comment also has to change, because it says the fighter and installation branches draw for themselves and return early.

A test should pin the default first: with `BaselineId` at -1, the drawn output for each kind of tech, including an installation and a fighter with only a second weapon, matches the present output. Then it should cover a pair of the same kind with one equal and one differing row, a pair of different kinds, a baseline equal to `TechId`, and a baseline of 1000 or 1001, where the last three must all look the same as no baseline.

@@ -1,9 +1,10 @@
 /*
  * Draws the statistics panel for one technology. The two pseudo ids HullText and ArmorText draw a
- * wrapped text entry in place of any stats. For a real tech, the type of its Details picks a list
- * of rows. Each row pairs a caption entry from list 18002 with a preformatted value, and DrawRows
- * lays the rows out in two columns. The fighter and installation branches draw for themselves and
- * return early, so DrawRows runs at most once per frame.
+ * wrapped text entry in place of any stats, and an installation draws its description. For any
+ * other tech, BuildRows turns its Details into a list of rows. Each row pairs a caption entry from
+ * list 18002 with a preformatted value, and DrawRows lays the rows out in two columns. When
+ * BaselineId names a second tech of the same kind, its rows are built the same way and DrawRows
+ * writes the baseline's value in front of each value that differs.
  */
 using System.Globalization;
 using PellaDex.Data.Tables;
@@ -26,9 +27,18 @@
     /// <summary>Entry of the hull or armor text shown when TechId is HullText or ArmorText.</summary>
     public int Extra { get; set; }
 
+    /// <summary>
+    /// Tech that the shown one is compared with, or -1 for no comparison. Only rows that both techs
+    /// have are compared, so a tech of another kind changes nothing.
+    /// </summary>
+    public int BaselineId { get; set; } = -1;
+
     private const byte TextColor = 25;
-    /// <summary>
-    /// Pseudo ids that Draw checks before any tech lookup, so they never reach Assets.Tech.
+    /// <summary>Stands between the baseline's value and the shown one, as in "10 > 15".</summary>
+    private const string BaselineMark = " > ";
+    /// <summary>
+    /// Pseudo ids that Draw and BaselineRows check before any tech lookup, so they never reach
+    /// Assets.Tech.
     /// </summary>
     public const int HullText = 1000;
     public const int ArmorText = 1001;
@@ -65,10 +75,42 @@
         {
             return;
         }
+        if (tech.Details is Installation)
+        {
+            // Entry 1 of the tech's own 100000+TechId list, drawn with alignment 1 where the hull
+            // and armor text use 0.
+            WrappedText.Draw(target, Assets.Fonts.ForIndex(1), S(100000 + TechId, 1),
+                Left, Top + 10, Width, Height - 10, 0, 1, TextColor, 0);
+            return;
+        }
+
+        DrawRows(target, BuildRows(tech.Details), BaselineRows());
+        if (tech.Details is Fighter fighter)
+        {
+            DrawWeaponNames(target, fighter);
+        }
+    }
+
+    /// <summary>
+    /// Rows of the BaselineId tech, or an empty list when the id is negative, a pseudo id or unknown.
+    /// </summary>
+    private List<(int Caption, string Value)> BaselineRows()
+    {
+        if (BaselineId is < 0 or HullText or ArmorText
+            || Assets.Tech(BaselineId) is not { } baseline)
+        {
+            return [];
+        }
+        return BuildRows(baseline.Details);
+    }
+
+    /// <summary>Builds the caption and value pairs for the Details of one tech.</summary>
+    private List<(int Caption, string Value)> BuildRows(object? details)
+    {
         // The order of Add calls is the top-to-bottom order on screen.
         var rows = new List<(int Caption, string Value)>();
 
-        switch (tech.Details)
+        switch (details)
         {
             case StarDrive engine:
                 rows.Add((0, Number(engine.Rating)));
@@ -124,42 +166,41 @@
                 rows.Add((19, Number(fighter.Speed)));
                 rows.Add((22, Number(fighter.Defense)));
                 rows.Add((23, Number(fighter.HitPoints)));
-                // Caption 20 with an empty value heads the weapon lines. Rows 0–3 fall at
-                // Top+10..52, so the names at Top+66 and Top+80 keep the same 14px pitch.
+                // Caption 20 with an empty value heads the lines that DrawWeaponNames adds.
                 rows.Add((20, ""));
-                DrawRows(target, rows);
-                BitmapText weaponFont = Assets.Fonts.ForIndex(6);
-                if (fighter.Weapon1 > 0)
-                {
-                    // A weapon id of 0 or less draws nothing. Otherwise the name is entry 0 of
-                    // list 100000+id.
-                    weaponFont.Draw(target, S(100000 + fighter.Weapon1, 0), Left + 10, Top + 66, 0, 0, TextColor, 0);
-                }
-                if (fighter.Weapon2 > 0)
-                {
-                    weaponFont.Draw(target, S(100000 + fighter.Weapon2, 0), Left + 10, Top + 80, 0, 0, TextColor, 0);
-                }
-                // Returning here skips the DrawRows call at the end, which would otherwise draw
-                // the rows a second time.
-                return;
+                break;
             case Armor armor:
                 rows.Add((24, Number(armor.MaxHullClass)));
                 // One decimal place in invariant form, so 1.5 becomes "1.5".
                 rows.Add((25, armor.StructureMultiplier.ToString("0.0", _invariant)));
                 break;
-            case Installation:
-                // Entry 1 of the tech's own 100000+TechId list, drawn with alignment 1 where the
-                // hull and armor text use 0.
-                WrappedText.Draw(target, Assets.Fonts.ForIndex(1), S(100000 + TechId, 1),
-                    Left, Top + 10, Width, Height - 10, 0, 1, TextColor, 0);
-                return;
         }
 
         // A Details type not matched above leaves rows empty, and nothing is drawn.
-        DrawRows(target, rows);
-    }
-
-    private void DrawRows(Framebuffer target, List<(int Caption, string Value)> rows)
+        return rows;
+    }
+
+    /// <summary>
+    /// Draws the weapon names of the shown fighter, which take no part in the comparison. Its rows
+    /// 0–3 fall at Top+10..52, so the names at Top+66 and Top+80 keep the same 14px pitch.
+    /// </summary>
+    private void DrawWeaponNames(Framebuffer target, Fighter fighter)
+    {
+        BitmapText weaponFont = Assets.Fonts.ForIndex(6);
+        if (fighter.Weapon1 > 0)
+        {
+            // A weapon id of 0 or less draws nothing. Otherwise the name is entry 0 of list
+            // 100000+id.
+            weaponFont.Draw(target, S(100000 + fighter.Weapon1, 0), Left + 10, Top + 66, 0, 0, TextColor, 0);
+        }
+        if (fighter.Weapon2 > 0)
+        {
+            weaponFont.Draw(target, S(100000 + fighter.Weapon2, 0), Left + 10, Top + 80, 0, 0, TextColor, 0);
+        }
+    }
+
+    private void DrawRows(Framebuffer target, List<(int Caption, string Value)> rows,
+        List<(int Caption, string Value)> baseline)
     {
         BitmapText font = Assets.Fonts.ForIndex(1);
         for (int i = 0; i < rows.Count; i++)
@@ -167,9 +208,16 @@
             // Rows sit 14px apart, so row 2 has its baseline at Top+38.
             int by = Top + 10 + 14 * i;
             font.Draw(target, Caption(rows[i].Caption), Left + 2, by, 0, 0, TextColor, 0);
+            string value = rows[i].Value;
+            // Each kind of tech has its own captions, so a match is the same stat of both techs.
+            int match = baseline.FindIndex(row => row.Caption == rows[i].Caption);
+            if (match >= 0 && baseline[match].Value != value)
+            {
+                value = baseline[match].Value + BaselineMark + value;
+            }
             // Alignment 2 anchors the value on the right edge, so values line up on the right
-            // whatever their length.
-            font.Draw(target, rows[i].Value, Left + Width, by, 0, 2, TextColor, 0);
+            // whatever their length, and a baseline value in front only grows to the left.
+            font.Draw(target, value, Left + Width, by, 0, 2, TextColor, 0);
         }
     }
 }
